The shipped-level tests for the movement tiles leave gaps at the edge of their rules. A line tile is swiped only one way along its axis, so one that could never come back would pass. A single-direction tile is never swiped back after it has moved. Where a swipe is refused, only a comment says the target cell is free, so a blocked cell would look like a rule at work. Cover these cases, and have each tested flip and each refusal by rule check the tile, both cells and the flip count. Existing swipe calls must keep working.

The line tile test swipes a horizontal tile up and a vertical tile right, expects both to stay, then swipes each once along its axis: right from (3, 2) and up from (6, 2). That proves the wrong axis is refused and one way along the axis works. It says nothing about the other way. A tile that could go right but never left would satisfy every assertion there, although moving both ways is what separates a line tile from a single-direction one.

The single-direction test has the mirror gap. It swipes the right-going tile left from (5, 2) and the down-going tile up from (8, 2), both refused, and then sends all three tiles their own way. Nothing is tried after that. The up-going tile at (3, 2) is never swiped against its way at all. A tile that obeyed its rule only until its first move would pass.

The refusals also rest on a claim that nobody checks. Both tests carry a comment that the cells are free, and that is the whole point: if the cell were taken, the swipe would fail for an ordinary reason and the test would still be green. A level file can be rearranged without anyone rereading the comment, so the freedom of the cell belongs in an assertion made just before the swipe.

Finally, what is checked after a flip varies. The counter test confirms that the cell left behind is empty and that one flip was counted, while the line and single-direction tests look only at where the tiles end up. Whether those flips were counted, or whether a tile was left in its old cell too, goes unnoticed.

I could add the missing assertions by hand to each test, but every flip then needs three of them and every refusal four, and the next test would forget one again. Two helpers beside Drag fit better: DragMoves for a swipe that must succeed and DragRefused for one the tile's rule must turn down. Each reads the tile and the flip count first, calls Drag, and compares afterwards, so the tests read as a list of swipes with their expected outcome.

I leave Drag itself without expectations. Other level tests already swipe with it, for instance a platform to the right and then up, and they make their own checks afterwards. Putting assertions inside Drag would impose new conditions on them. Its signature and the swipe it sends stay as they are; only the mapping from the direction word to a vector moves into Way, because the helpers need the same vector to find the neighbouring cell. A word other than up, down or left still means right, as now.

That vector doubles as a cell offset. Vector2.up is (0, 1), and the existing expectations agree that up raises y: the vertical tile goes from (6, 2) to (6, 3), and the down-going one from (8, 2) to (8, 1). So Beside can add the vector to the level's own coordinates and let At put the border on.

Take the horizontal line tile. Today Drag(3, 2, "right") is its only accepted swipe, and the test ends with the tile at (4, 2). With the new sequence it goes to (4, 2), back to (3, 2) and to (4, 2) again; the vertical one goes to (6, 3), (6, 2) and (6, 3). Six flips are counted in total. If a tile refused the way back, DragMoves(4, 2, "left") would fail because (3, 2) would hold nothing. Both tiles finish where they finish today, which matters since the fox then walks to the end tile.

For the single-direction tiles the best refusal comes after the move. Once the right-going tile stands at (6, 2), the cell (5, 2) is free because the tile has just left it, and DragMoves has confirmed that. Swiping left from (6, 2) must then leave it in place and the count at 3. The same goes for down from (3, 3) and up from (8, 1). Under the present lines a tile that slid back to (5, 2) here would never be caught. I swipe back only towards these cells, because I would only be guessing whether other neighbours are empty.

The counter test keeps its story: one move from (5, 2) to (6, 2), zero flips remaining, then a refused swipe back. The helper takes over the checks that the tile stays and that (5, 2) is empty. I add that FlipsRemaining is still 0 after the refusal, so that a refused swipe cannot push the counter below zero. The teleporter test gains a precise account as well: the conduit's flip must cost exactly one, so the total of 2 asserted later leaves one for the teleport.

In the meat test the first swipe, to the right from (3, 2), stays a plain Drag. Nothing there says that the cell to the right is free, and the wall may well be refused because something is in the way, so DragRefused would claim too much. I do pin that the same wall is still at (3, 2) afterwards, and that the left swipe takes it to (2, 2) for one flip.

Two assumptions still have to be checked by running the levels. Two of the additional swipes start from cells one row higher, (6, 3) and (3, 3), and a touch there must not land on the HUD; those swipes point downwards, so they probably do not. The line level must also tolerate six flips rather than two before the fox walks to the end. I expect it does, since none of these tests treats the count as a limit, but if it did, Finish would show it at once.

@@ -54,9 +54,39 @@
         protected void Drag(int x, int y, string direction)
         {
             Vector2 from = Camera.main.WorldToScreenPoint(At(x, y).transform.position);
-            Vector2 way = direction == "up" ? Vector2.up : direction == "down" ? Vector2.down : direction == "left" ? Vector2.left : Vector2.right;
-            Vector2 to = from + way * Screen.height * 0.125f;
+            Vector2 to = from + Way(direction) * Screen.height * 0.125f;
             Do("drag " + from.x + " " + from.y + " " + to.x + " " + to.y);
+        }
+        /// <summary>A swipe's direction, which is also the step from a cell to its neighbour.</summary>
+        static Vector2 Way(string direction)
+        {
+            return direction == "up" ? Vector2.up : direction == "down" ? Vector2.down : direction == "left" ? Vector2.left : Vector2.right;
+        }
+        BaseTile Beside(int x, int y, string direction)
+        {
+            Vector2 way = Way(direction);
+            return At(x + (int)way.x, y + (int)way.y);
+        }
+        /// <summary>A swipe that flips the tile: it lands on the next cell, leaves its own empty and costs one flip.</summary>
+        protected void DragMoves(int x, int y, string direction)
+        {
+            BaseTile tile = At(x, y);
+            int flips = Level.CurrentFlips;
+            Drag(x, y, direction);
+            Assert.Same(tile, Beside(x, y, direction));
+            Assert.Null(At(x, y));
+            Assert.Equal(flips + 1, Level.CurrentFlips);
+        }
+        /// <summary>A swipe the tile's own rule refuses: the next cell is free, yet the tile stays and no flip is counted.</summary>
+        protected void DragRefused(int x, int y, string direction)
+        {
+            BaseTile tile = At(x, y);
+            int flips = Level.CurrentFlips;
+            Assert.True(Beside(x, y, direction) == null, "the cell " + direction + " from " + x + " " + y + " is not free");
+            Drag(x, y, direction);
+            Assert.Same(tile, At(x, y));
+            Assert.Null(Beside(x, y, direction));
+            Assert.Equal(flips, Level.CurrentFlips);
         }
         protected Vector2 Cell(int x, int y) { return new Vector2(x + Border, y + Border); }
         protected void Walk(int x, int y) { Do("tap tile " + (x + Border) + " " + (y + Border), 3f); }
@@ -94,13 +124,12 @@
             Play(1, 1);
             CounterTile counter = Assert.IsType<CounterTile>(At(5, 2));
             Assert.Equal(1, counter.FlipsRemaining);
-            Drag(5, 2, "right");
+            DragMoves(5, 2, "right");
             Assert.Same(counter, At(6, 2));
             Assert.Equal(0, counter.FlipsRemaining);
             // The last flip is spent: the tile stays where it is and no flip is counted.
-            Drag(6, 2, "left");
-            Assert.Same(counter, At(6, 2));
-            Assert.Null(At(5, 2));
+            DragRefused(6, 2, "left");
+            Assert.Equal(0, counter.FlipsRemaining);
             Assert.Equal(1, Level.CurrentFlips);
             Finish(8);
             Assert.Empty(RealErrors());
@@ -133,13 +162,17 @@
             BaseTile horizontal = At(3, 2), vertical = At(6, 2);
             Assert.IsType<LineMovementTile>(horizontal);
             // Free cells, wrong axis: refused.
-            Drag(3, 2, "up");
-            Drag(6, 2, "right");
-            Assert.Same(horizontal, At(3, 2));
-            Assert.Same(vertical, At(6, 2));
-            Assert.Equal(0, Level.CurrentFlips);
-            Drag(3, 2, "right");
-            Drag(6, 2, "up");
+            DragRefused(3, 2, "up");
+            DragRefused(6, 2, "right");
+            Assert.Equal(0, Level.CurrentFlips);
+            // Along its axis a tile goes both ways: there, back and there again.
+            DragMoves(3, 2, "right");
+            DragMoves(4, 2, "left");
+            DragMoves(3, 2, "right");
+            DragMoves(6, 2, "up");
+            DragMoves(6, 3, "down");
+            DragMoves(6, 2, "up");
+            Assert.Equal(6, Level.CurrentFlips);
             Assert.Same(horizontal, At(4, 2));
             Assert.Same(vertical, At(6, 3));
             Finish(9);
@@ -153,14 +186,17 @@
             BaseTile up = At(3, 2), right = At(5, 2), down = At(8, 2);
             Assert.IsType<SingleDirectionMovementTile>(right);
             // Free cells the other way: refused.
-            Drag(5, 2, "left");
-            Drag(8, 2, "up");
-            Assert.Same(right, At(5, 2));
-            Assert.Same(down, At(8, 2));
-            Assert.Equal(0, Level.CurrentFlips);
-            Drag(3, 2, "up");
-            Drag(5, 2, "right");
-            Drag(8, 2, "down");
+            DragRefused(5, 2, "left");
+            DragRefused(8, 2, "up");
+            Assert.Equal(0, Level.CurrentFlips);
+            DragMoves(3, 2, "up");
+            DragMoves(5, 2, "right");
+            DragMoves(8, 2, "down");
+            // No way back either, though the cell each tile has just left is free.
+            DragRefused(3, 3, "down");
+            DragRefused(6, 2, "left");
+            DragRefused(8, 1, "up");
+            Assert.Equal(3, Level.CurrentFlips);
             Assert.Same(up, At(3, 3));
             Assert.Same(right, At(6, 2));
             Assert.Same(down, At(8, 1));
@@ -240,7 +276,7 @@
             Assert.Equal(new Vector2(3 + Border, 2 + Border), Fox.CurrentArrayPosition);
             Assert.Equal(0, Level.CurrentFlips);
             // The movable conduit, flipped down, links the source to the teleporter.
-            Drag(4, 2, "down");
+            DragMoves(4, 2, "down");
             Assert.True(RunUntil(() => teleporter.IsPowered, 3f));
             Hold(3, 1, 2.5f);
             Assert.True(RunUntil(() => Fox.State == State.IDLE && Fox.CurrentArrayPosition.x == 9 + Border, 5f), "fox at " + Fox.CurrentArrayPosition);
@@ -254,9 +290,12 @@
             Play(3, 1);
             TextTile sign = Level.Tiles.OfType<TextTile>().Single();
             Assert.Equal("Flip the wall top left!", ((TextTileArt)sign.TileArt).TileText.text);
+            BaseTile wall = At(3, 2);
             Drag(3, 2, "right");
             Assert.Equal(0, Level.CurrentFlips);
-            Drag(3, 2, "left");
+            Assert.Same(wall, At(3, 2));
+            DragMoves(3, 2, "left");
+            Assert.Same(wall, At(2, 2));
             Assert.Equal(1, Level.CurrentFlips);
             Finish(0);
             // The meat on the way took the flip off.
